Coming back from a raid is fragile. The connecting indicator goes off as soon as either the unit database or the raid info finishes, so the menu can look ready while the other is still loading. A single failed raid info request also ends the return: the player stays on the map with the footer button unhighlighted and never reaches the boss view.

Keep the indicator on until both pieces of work are over. Give the raid info request up to three tries in all. If every try fails, leave the player on the map with the footer button highlighted.

Two pieces of work share one connecting indicator here. Start turns it on before UnitDatabase.Initialize, and UpdateUnit turns it off on completion. When the room is entered after a raid, the raid branch turns it on again before Player.GetRaidInfo, and both of that call's callbacks turn it off. None of these places knows about the other, and SetConnecting takes a plain bool, so it is probably a simple switch with no memory of who asked for it.

The consequence is easy to trace. Suppose the raid request goes out while the unit database is still initializing, and the units finish first. UpdateUnit calls SetConnecting(false) although the raid reply is still outstanding. The menu then looks idle until the success callback suddenly moves the player to the boss view. In the other order, the raid reply hides the indicator while units are still loading. Either way the last SetConnecting(false) arrives after the indicator has already gone.

The second weakness is the error callback. It only clears the indicator. By then OnAdvanceMapClickSkipTransition has already been called, so the player is left on the map, but in the raid branch EnableHighlight on m_SyncFooterButton sits solely in the success callback. One lost reply therefore costs the player the boss view and leaves the footer out of step with the screen. A player arriving straight from a raid, possibly on a mobile connection, deserves more than one try.

For the indicator I want to record which work is outstanding, not just how much. A counter would be the obvious choice, but it goes wrong if a completion callback ever fires twice: the second call would use up the raid request's share. A small flags enum with one bit for units and one for raid info does not have that problem, because clearing a bit that is already clear changes nothing. The indicator goes off only when no bit is left.

BeginConnecting still calls SetConnecting(true) every time, even if another bit is already set. That matches what the raid branch does today, and it means the indicator is on when the request starts even if the map transition just before it has touched the indicator. EndConnecting is the only place that calls SetConnecting(false), so the rule about when to hide it lives in one spot. If the indicator turned out to count its own calls, the repeated true would need another look; the bool parameter makes that unlikely, but it is worth checking.

For the retry I send the next request straight from the error callback, with no pause. A pause would need a coroutine, and a coroutine stops when its object is destroyed. Leaving the scene during the wait would then strand the raid bit and keep the indicator on with nothing to clear it. Going from callback to callback avoids that, and the limit of three tries keeps the extra load small. The price is that three quick failures in a row give a very short outage little time to pass. I accept that for a screen the player is waiting on.

The event id is read from StageLoader.gameInfo once, before the first request, and kept in a local. gameInfo is reached through the StageLoader type, so other code could probably replace or clear it while a reply is pending. A repeat request that read it again could ask about a different event or fail on a missing object. With the local, every try asks for the same raid event.

Take the case where the first raid request fails and the second succeeds. Today the first failure calls SetConnecting(false) and nothing more happens: no second request, no boss view, no highlight. With the new behaviour attemptsLeft drops from 3 to 2 when the first request is sent. The failure finds it above zero and sends again, leaving 1, and the success then opens the boss view and highlights the footer button. The raid bit stays set throughout, so the indicator does not flicker between the two tries.

Now take three failures. The count reaches 0 as the third request goes out, so the third error ends the sequence. The raid bit is cleared, the boss view is not opened, and the footer button is highlighted to match the map that is already there. If the units are still loading at that moment, the indicator stays on until UpdateUnit runs; if they finished earlier, it goes off at once.

More tries mean more time in which the player can leave the scene, so replies that arrive afterwards need care. The error callback repeats the request only while this component still exists. FinishRaidReturn first gives up its share of the indicator, which has to happen in any case, and then returns if the component is gone, before it touches m_MyRoomTop or the footer button. Without that check, the highlight on failure would be a new way to reach a destroyed object.

The order of a successful return stays as it is: indicator first, then OnAdvanceBossSkipTransition, then EnableHighlight. The map still opens before the request is sent. Code elsewhere fetches this component by its type, and everything I add is private, so that lookup is unaffected. The remarks that describe the indicator and the raid callbacks need new wording, since they describe a single owner and a single reply.

A test should drive the two completions in both orders and check that the indicator goes off only after the second. It should also cover a success on the first try, a failure followed by a success, and three failures, counting the requests and checking the boss view and the highlight each time. An error that arrives after the component is destroyed should send nothing further, and should still release the raid share of the indicator.

@@ -1,6 +1,7 @@
 /*
  * Runs the room menu scene's setup. Awake resets timing, and Start fades in and shows a connecting
- * indicator until the unit database is initialized. On the first Update it reads the
+ * indicator until the unit database is initialized and any raid info request is over. On the
+ * first Update it reads the
  * StageLoader.gameInfo left by a finished stage. From it, it jumps MyRoomTop straight to the
  * screen for that stage's world type, or to the boss view after fetching raid info. Otherwise it
  * fires the normal tutorial initialize event.
@@ -10,6 +11,22 @@
 
 public class MyRoomInitializer : MonoBehaviour
 {
+    /// <summary>
+    /// Work that keeps the connecting indicator on. Each kind has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum ConnectingWork
+    {
+        None = 0,
+        Units = 1,
+        RaidInfo = 2,
+    }
+
+    /// <summary>
+    /// How many times raid info is requested in all before the player is left on the map.
+    /// </summary>
+    private const int RAID_INFO_ATTEMPTS = 3;
+
     [SerializeField] private MyRoomTop m_MyRoomTop;
     [SerializeField] private UIButtonHighlight m_SyncFooterButton;
     
@@ -17,6 +34,11 @@
     /// Set before the routing runs, so the routing happens on the first frame only.
     /// </summary>
     private bool m_Init;
+
+    /// <summary>
+    /// Work still outstanding; the indicator goes off when this returns to None.
+    /// </summary>
+    private ConnectingWork m_ConnectingWork = ConnectingWork.None;
 
     void Awake()
     {
@@ -30,15 +52,80 @@
     void Start()
     {
         SceneFade.instance.StartSceneWithFadeIn ();
-        WaitingAnimation.instance.SetConnecting(true);
-        // UpdateUnit is the completion callback; it clears the indicator turned on just above.
+        BeginConnecting(ConnectingWork.Units);
+        // UpdateUnit is the completion callback; it ends the work begun just above.
         UnitDatabase.Initialize(UpdateUnit);
         SoundManager.PlayBGM(SoundManager.BGM_MENU);
     }
 
     private void UpdateUnit()
     {
-        WaitingAnimation.instance.SetConnecting(false);
+        EndConnecting(ConnectingWork.Units);
+    }
+
+    private void BeginConnecting(ConnectingWork work)
+    {
+        m_ConnectingWork |= work;
+        WaitingAnimation.instance.SetConnecting(true);
+    }
+
+    private void EndConnecting(ConnectingWork work)
+    {
+        m_ConnectingWork &= ~work;
+
+        if (m_ConnectingWork == ConnectingWork.None)
+        {
+            WaitingAnimation.instance.SetConnecting(false);
+        }
+    }
+
+    private void RequestRaidInfo()
+    {
+        // Read once, so that a repeated request asks for the same event.
+        var raidEventId = StageLoader.gameInfo.raid_event_id;
+        int attemptsLeft = RAID_INFO_ATTEMPTS;
+        System.Action send = null;
+
+        send = () =>
+        {
+            attemptsLeft--;
+            Player.GetRaidInfo(raidEventId,
+                (RaidRes res) => { FinishRaidReturn(true); },
+                (string error) =>
+                {
+                    // Nothing is left to route once the scene is gone, so no repeat is sent then.
+                    if (0 < attemptsLeft && this != null)
+                    {
+                        send();
+                    }
+                    else
+                    {
+                        FinishRaidReturn(false);
+                    }
+                });
+        };
+
+        BeginConnecting(ConnectingWork.RaidInfo);
+        send();
+    }
+
+    private void FinishRaidReturn(bool succeeded)
+    {
+        EndConnecting(ConnectingWork.RaidInfo);
+
+        // The reply can arrive after the scene was left; only the indicator matters then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            m_MyRoomTop.OnAdvanceBossSkipTransition();
+        }
+
+        // On failure the player stays on the map, which uses the same footer button.
+        m_SyncFooterButton.EnableHighlight();
     }
 
     private void Update()
@@ -95,16 +182,8 @@
                     print("***** レイド戦後 " + StageLoader.gameInfo.raidStage);
                     m_MyRoomTop.OnAdvanceMapClickSkipTransition();
 
-                    // The indicator is cleared by either callback, but the boss view and footer
-                    // highlight follow only a successful reply.
-                    WaitingAnimation.instance.SetConnecting(true);
-                    Player.GetRaidInfo(StageLoader.gameInfo.raid_event_id,
-                        (RaidRes res) =>  {
-                            WaitingAnimation.instance.SetConnecting(false); 
-                            m_MyRoomTop.OnAdvanceBossSkipTransition();
-                            m_SyncFooterButton.EnableHighlight();
-                        },
-                        (string error) => { WaitingAnimation.instance.SetConnecting(false); });
+                    // The boss view follows only a successful reply; otherwise the map stays.
+                    RequestRaidInfo();
                 }
                 else
                 {
